The tile refresh code in the channel tile list repeats itself. The same "No Function" placeholder assignment is spelled out twice with identical arguments, the test for whether On is active is written out by hand, and the choice of where a fader path function comes from sits deep inside nested branches. Someone changing the placeholder could easily update only one of the two copies. Please tidy this so that each rule is stated once and the refresh reads more easily. Every control must still receive exactly the same assignment as today, and callers should notice nothing.

The refresh loop decides, for each control, which function it gets. A position with an Unknown regularity or a negative index gets the placeholder through AssignByName, with "No Function", AssignerRegularity.None, two zeros and the Hardware location. Further in, the fader path branch rejects slave regularities by making the same call with the same five values after obj. The two calls express one rule, but nothing ties them together. If the placeholder text or location changes in only one of them, unusable positions and slave fader positions end up with different placeholders.

The fader path branch is also hard to read because of its depth. Inside the else of the slave check it declares assignThis, compares FunctionName with "FocusFaderPath", fills the variable from either ProcessSerializer or QueueLayout, and then assigns it. The interesting decision is only which singleton answers TestConfig, since both receive the same regularity, index and false. That lookup can stand alone and return an AssignerFunction, so the loop shows just the slave check and its two outcomes.

The third awkward spot is the comparison of currentOptions with onOptions. The class has an OnIsSelected property for this question, so the loop should use it instead of restating how On is recognised. Before I rely on it, I have to confirm that the property is the same plain reference comparison, because a freshly created options object must not count as On merely for holding equal settings. With that confirmed, the Follow assignment is reached in the same cases as before.

I put the placeholder call in a static helper named AssignNoFunction, because it needs nothing from the list except the control it is given. GetFaderFunction is an instance method, since it reads currentOptions. A constant for the text "No Function" would be a smaller step, but it would still leave the regularity, the zeros and the location duplicated. Merging the slave check into the first condition would be wrong: that check belongs to fader paths, and the other selections reached through GetSelectFunction must not start refusing slave regularities.

I keep an explicit if in GetFaderFunction instead of a conditional expression. Today each TestConfig result is converted separately to AssignerFunction when it is stored in assignThis, and two return statements keep that conversion separate. A conditional expression would need the two results to have compatible types, which the present code does not require. The helper keeps today's fallback as well: any name other than "FocusFaderPath" goes to QueueLayout. The enclosing branch is probably entered only for the two fader path names, so that fallback means MasterFaderPath in practice.

Take a position whose index comes back as -1. Under the present lines the first condition is true and the control is assigned "No Function" with None, 0, 0 and Hardware. Under the new lines the same condition leads to AssignNoFunction, which passes those same values. Now take "FocusFaderPath" with a regularity that is not slave and index 3. Today ProcessSerializer is asked for TestConfig(regularity, 3, false) and the result goes to Assign; afterwards GetFaderFunction makes that same request and Assign receives its result. With a slave regularity, neither version calls TestConfig, and both set the placeholder.

Nothing changes for callers. BookmarkContext makes a temporary selection named "QuerySelectRouteInFunction()" with the select-function flag set and later returns to On by the same name. That name has its own branch after the fader one, and I leave it alone. The static type passed to the assigner also stays AssignerControl, because obj is declared that way and the helper's parameter matches, so the compiler has no reason to pick a different overload.

A test should pin down the assignments rather than the helpers. It would cover a negative index, an Unknown regularity and a slave regularity on a fader path, and check that all three give the identical placeholder. It would also check that FocusFaderPath consults ProcessSerializer and MasterFaderPath consults QueueLayout, each with false as the last argument. A final case with On active should still assign the function whose name starts with "Follow.". The assigner is reached through TheAssigner, so such a test probably needs some way to observe it, which still has to be checked.

@@ -266,15 +266,14 @@
                 // placeholder instead of keeping whatever the control had before.
                 if (regularity == AssignerRegularity.Unknown || index < 0)
                 {
-                    Assigner.TheAssigner.AssignByName(
-                        obj, "No Function", AssignerRegularity.None, 0, 0, AssignerFunctionLocation.Hardware);
+                    AssignNoFunction(obj);
                 }
                 else if (this.currentOptions.GetSelectFunction)
                 {
                     // While On is active, each control follows the default function of its
                     // position, under the same name prefixed with "Follow." and with the same
                     // regularity, regular and index.
-                    if (this.currentOptions == this.onOptions)
+                    if (this.OnIsSelected)
                     {
                         // If On
                         FunctionName defaultFunction
@@ -289,28 +288,11 @@
                         // A fader control must be a display
                         if (AssignerRegularityHelper.IsSlaveRegularity(regularity))
                         {
-                            Assigner.TheAssigner.AssignByName(
-                                obj, "No Function", AssignerRegularity.None, 0, 0, AssignerFunctionLocation.Hardware);
+                            AssignNoFunction(obj);
                         }
                         else
                         {
-                            AssignerFunction assignThis;
-
-                            // FocusFaderPath takes its function from ProcessSerializer and
-                            // MasterFaderPath from QueueLayout; both are looked up by the
-                            // position's regularity and index.
-                            if (this.currentOptions.FunctionName == "FocusFaderPath")
-                            {
-                                assignThis = Singleton<ProcessSerializer>.Instance
-                                    .TestConfig(regularity, index, false);
-                            }
-                            else
-                            {
-                                assignThis = Singleton<QueueLayout>.Instance
-                                    .TestConfig(regularity, index, false);
-                            }
-
-                            Assigner.TheAssigner.Assign(obj, assignThis);   
+                            Assigner.TheAssigner.Assign(obj, GetFaderFunction(regularity, index));
                         }
                     }
                     else if (this.currentOptions.FunctionName == "QuerySelectRouteInFunction()")
@@ -353,6 +335,29 @@
 
             // Forget any switch held before the refresh
             this.currentOptions.LastSwitchPressed = null;
+        }
+
+        /// <summary>
+        /// Sets a control to the placeholder used wherever a position has no usable function.
+        /// </summary>
+        private static void AssignNoFunction(AssignerControl control)
+        {
+            Assigner.TheAssigner.AssignByName(
+                control, "No Function", AssignerRegularity.None, 0, 0, AssignerFunctionLocation.Hardware);
+        }
+
+        /// <summary>
+        /// FocusFaderPath takes its function from ProcessSerializer and MasterFaderPath from
+        /// QueueLayout; both are looked up by the position's regularity and index.
+        /// </summary>
+        private AssignerFunction GetFaderFunction(AssignerRegularity regularity, int index)
+        {
+            if (this.currentOptions.FunctionName == "FocusFaderPath")
+            {
+                return Singleton<ProcessSerializer>.Instance.TestConfig(regularity, index, false);
+            }
+
+            return Singleton<QueueLayout>.Instance.TestConfig(regularity, index, false);
         }
 
         /// <summary>
